When text for a sideways-moving effect is taller than its display area, the rows that do not fit are cut away without a trace. Single-text images are cropped to the area height according to alignment, and multi-text images lose whatever is left after the last full page. Someone looking at clipped characters on the panel cannot tell whether the renderer discarded them. We want a warning in the application's trace output whenever visible text rows are lost this way, with enough detail to identify the text area and how much went missing. The images themselves must stay exactly as they are.

The sideways layouts have to squeeze a rendered text image into a strip exactly one entity high, and where the image is taller something has to go. For single text, top alignment draws `vOld` at the origin, so everything below the entity height falls outside the strip. The middle and bottom alignments use source rectangles that copy only `pden.DataEntitySize.Height` rows out of `vOld`. For multi text, `vNum` is an integer division of the image height by the entity height, so a partial last page never gets a slot. None of these places says anything when it happens, and the returned bitmap looks perfectly normal.

That silence is the real gap. The cropping is a reasonable choice for a fixed-height panel, so I do not want to change which rows survive. What is missing is a way to distinguish "the renderer dropped part of the text" from a font, alignment or device problem. Reporting the loss at the point where it is decided is the only place where both the full image and the kept range are still known; a little later `vOld` is gone and only the strip remains.

The simplest warning would compare heights and complain whenever the image is taller than the entity. I think that is too noisy to be useful, because an overhang can be nothing but black rows, and on an LED panel black is simply unlit. A warning that fires for empty padding soon gets ignored. So I prefer to look at the rows that are discarded and count those holding at least one pixel with a non-zero red, green or blue value. If that count is zero, nothing is written.

All four crops can be described the same way, as a first kept row and a number of kept rows, so one private helper, `TraceLostRows`, can serve them. Top alignment keeps from row 0, middle from half the excess, bottom from the whole excess, and paging keeps `vNum` whole pages from row 0. Passing the same expressions that the drawing rectangles use keeps the report tied to what is actually copied. It also handles the middle case properly, where rows vanish from both ends, which a single "rows cut off" figure taken from one end would miss.

Take an image 20 rows high on an entity 16 rows high, with every row lit. Middle alignment copies rows 2 to 17, so rows 0, 1, 18 and 19 disappear; today nobody is told, and afterwards the trace reports 4 lit rows lost, the first at row 0. Bottom alignment copies rows 4 to 19 and also reports 4, again starting at row 0, while top alignment reports 4 starting at row 16. For multi text, a 50-row image on the same entity gives three pages covering rows 0 to 47. If rows 48 and 49 are lit, the warning says 2 rows, first at 48; if they are black, it stays quiet.

One multi-text case deserves care: an image shorter than the entity makes `vNum` zero, and the strip is then requested with zero width, which the `Bitmap` constructor rejects with an exception. I leave that behaviour alone, but I place the trace call before the strip is created. The kept range is then empty, so every lit row is reported just before the failure, which gives a useful hint about its cause.

On cost, `GetPixel` is slow, but the helper reads pixels only outside the kept range, and a row scan stops at its first lit pixel. When everything fits, it does no more than step through the row numbers. I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host application choose its listeners. The call takes effect only if the project defines TRACE, which is probably so but should be checked. If the same entity is rendered repeatedly, the warning repeats too, and I accept that.

A test should attach a listener and pin down three things: an overhang with lit rows produces one warning with the right count and first row for each alignment, an all-black overhang produces none, and the returned bitmap matches, pixel for pixel, what is produced today. The message carries the entity type, effect name, entity size and image height, so a reader can find the text area concerned. Row numbers in it count from zero, matching the coordinates used for drawing.

@@ -470,6 +470,7 @@
                             case System.Drawing.ContentAlignment.TopLeft:
                             case System.Drawing.ContentAlignment.TopCenter:
                             case System.Drawing.ContentAlignment.TopRight:
+                                TraceLostRows(pden, vRunEff, vOld, 0, pden.DataEntitySize.Height);
                                 vGr.DrawImage(vOld, new Point(0, 0));
                                 break;
                             case System.Drawing.ContentAlignment.MiddleLeft:
@@ -485,6 +486,7 @@
                                 }
                                 else
                                 {
+                                    TraceLostRows(pden, vRunEff, vOld, (vOld.Height - pden.DataEntitySize.Height) / 2, pden.DataEntitySize.Height);
                                     vGr.DrawImage(vOld, new Rectangle(0, 0, vOld.Width, pden.DataEntitySize.Height), new Rectangle(0, (vOld.Height - pden.DataEntitySize.Height) / 2, vOld.Width, pden.DataEntitySize.Height), GraphicsUnit.Pixel);
                                 }
                                 break;
@@ -501,6 +503,7 @@
                                 }
                                 else
                                 {
+                                    TraceLostRows(pden, vRunEff, vOld, vOld.Height - pden.DataEntitySize.Height, pden.DataEntitySize.Height);
                                     vGr.DrawImage(vOld, new Rectangle(0, 0, vOld.Width, pden.DataEntitySize.Height), new Rectangle(0, vOld.Height - pden.DataEntitySize.Height, vOld.Width, pden.DataEntitySize.Height), GraphicsUnit.Pixel);
                                 }
                                 break;
@@ -537,6 +540,47 @@
                         break;
                 }
                 return vReturnBit;
+            }
+
+            /// <summary>
+            /// 跟踪横向效果裁剪时丢失的文字行
+            /// </summary>
+            /// <param name="pden">实体对象</param>
+            /// <param name="prunEff">运行效果</param>
+            /// <param name="psourbmp">裁剪前图像</param>
+            /// <param name="pkeepTop">保留区域首行</param>
+            /// <param name="pkeepHeight">保留区域高度</param>
+            private static void TraceLostRows(DataEntity pden, string prunEff, Bitmap psourbmp, int pkeepTop, int pkeepHeight)
+            {
+                int vLost = 0;
+                int vFirst = -1;
+                for (int vY = 0; vY < psourbmp.Height; vY++)
+                {
+                    // Rows in the kept range reach the strip; only the others need reading.
+                    if (vY >= pkeepTop && vY < pkeepTop + pkeepHeight)
+                    {
+                        continue;
+                    }
+                    for (int vX = 0; vX < psourbmp.Width; vX++)
+                    {
+                        Color vOver = psourbmp.GetPixel(vX, vY);
+                        if (vOver.R != 0 || vOver.G != 0 || vOver.B != 0)
+                        {
+                            if (vLost == 0)
+                            {
+                                vFirst = vY;
+                            }
+                            vLost++;
+                            break;
+                        }
+                    }
+                }
+                // Black rows are unlit on the panel, so losing only those is not reported.
+                if (vLost > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Text cropped: type {0}, effect {1}, entity {2}x{3}, image height {4}, {5} lit rows lost, first at row {6}",
+                        pden.DataEntityType, prunEff, pden.DataEntitySize.Width, pden.DataEntitySize.Height, psourbmp.Height, vLost, vFirst);
+                }
             }
 
             /// <summary>
@@ -565,6 +609,8 @@
                         // px image gives 50 / 16 = 3 pages in a 192 x 16 strip; the last 2 rows
                         // are dropped by integer division.
                         int vNum = vOld.Height / pden.DataEntitySize.Height;
+                        // Traced before the strip is created, because zero pages make that fail.
+                        TraceLostRows(pden, vRunEff, vOld, 0, vNum * pden.DataEntitySize.Height);
                         vReturnBit = new Bitmap(pden.DataEntitySize.Width * vNum, pden.DataEntitySize.Height);
                         Graphics vGr = Graphics.FromImage(vReturnBit);
                         vGr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
